An account's daily online time only grows when a logout is reported. If a new login arrives while the account is still marked online, the time of the earlier session is silently lost. While a role is playing, the day's figure also leaves out the current session, and there is no way to ask for the real one. Please count the earlier session when another login replaces it, but for two hours at most, since its true end is unknown. Also let server code ask for an account's online time today, including the running session. Normal logouts must count as they do now.

The day's online time lives in `DailyOnline`, and the only thing that feeds it is the logout report. There the seconds since `LastLoginTime` are added, and `LoginPlayer` and `LoginDist` go back to 0. That works as long as every login is followed by its own logout before the next login arrives.

`ReportLogin` does not check that assumption. It writes `LastLoginTime`, `LoginPlayer` and `LoginDist` straight over whatever is there. If the account is still online under an earlier report, the start of that session is overwritten and nothing can recover it. A late logout for the old role does not help either, because `ReportLogout` returns when `LoginPlayer` differs from the reported uid.

Take an account with `DailyOnline` at 0, where role 7 logs in at second 1000 on dist 1, role 9 logs in at 4600 on dist 2, and role 9 logs out at 5200, all on one day. At present the second login replaces 1000 with 4600, and the logout adds 600, so the day shows 600 seconds. With the earlier session settled first, the second login adds 3600 and the logout adds 600, which gives 4200. If the logout of role 7 turns up after 4600, it is still ignored, so nothing is counted twice.

The cure belongs in `ReportLogin`, before the overwrite, because that is the last moment the old start time exists. Relaxing the role check in `ReportLogout` instead would be wrong: by then `LastLoginTime` belongs to the new session, and a stale report would put the new role offline. So I let the login close the open session through an `EndSession` helper, and have the logout use the same helper so that both write the same fields.

The two cases are not equally trustworthy, though. A logout says when the session ended, while a second login only says that it ended at some point before now. If a game server stops without reporting, the account stays marked as online until the player returns, perhaps many hours later. Counting that whole gap would charge the player for time spent away, which is worse than the loss we have today.

For that reason a session ended by another login counts for at most `UnreportedSessionMax`, which is two hours. A login at 1000 followed by the next one at 30000 on the same day spans 29000 seconds; today it contributes nothing, and with the limit it contributes 7200. The number is a judgement rather than something the data dictates, so it sits in one named constant. A reported logout passes no limit and adds the full difference, never less than zero, exactly as it does now.

The other gap is reading the figure. During play `DailyOnline` holds only what earlier sessions left, so for a role that logged in at 1000 with nothing counted before, it still says 0 at 2800. I add `GetDailyOnline`, which returns that stored figure plus the seconds of the running session, here 1800. It answers with what a logout at that same moment would leave behind, and it leaves the session open. An unknown account gives 0 and is not created.

I run the question through `Change` rather than reading the record directly, because `Change` calls `user.Update(now)` before the action, and its own comment says the day's counters restart there. A direct read on a new day could report yesterday's total. The price is that asking also sets `LastUpdateTime` and saves the record. That is acceptable for an occasional question, but anyone who wants to poll it for many accounts should think about the saves first.

Since that restart happens before the action, a session that runs past midnight counts in full to the day on which it is closed. The logout already behaves this way, and both the replaced session and the new question follow it. Splitting a session at the day's boundary would be a separate rule, and it would alter what normal logouts record, so I leave it alone. The question also applies no two-hour limit: an account marked online is taken to be online, and only a replacing login shows that a report is missing. After a lost logout the figure can therefore drop at the next login.

The handlers for the login and logout reports simply return the tasks of `ReportLogin` and `ReportLogout`. Both signatures stay as they are, so those handlers need no attention. No new field is stored; only the value of `DailyOnline` after a replacing login differs. `GetDailyOnline` returns a `long`, because the seconds come from `long` timestamps and only the stored addition needs the cast to `int`.

A test should pin the sequence with roles 7 and 9 to 4200, and the long gap to 7200. It should also check that a plain login and logout more than two hours apart still counts in full, that a stale logout for the replaced role changes neither the time nor the online role, and that a first login on an offline account adds nothing. For the question, it should compare the answer with `DailyOnline` after a logout at the same second, and expect 0 for an unknown account. A second login by the same role on the same dist deserves a case too: it also closes the running stretch and starts a new one, so its time is kept.

@@ -4,6 +4,12 @@
 {
     public static class AccountServerComponentSystem
     {
+        /// <summary>
+        /// The most seconds that a session counts for when another login ends it: its logout was
+        /// not reported, so when it really ended is unknown.
+        /// </summary>
+        private const long UnreportedSessionMax = 2 * 60 * 60;
+
         /// <summary>
         /// 2001: the login server asks whether userId and token are those of the account. The
         /// answer is the account's login data (User.ExportForLogin: userId, token, "_user"), or
@@ -19,12 +25,14 @@
 
         /// <summary>
         /// 2002: the role uid of the account entered the game on dist: the account is online
-        /// there from now.
+        /// there from now. When the account is still online from an earlier report, that session
+        /// ends here and its time counts to the day's online time, up to UnreportedSessionMax.
         /// </summary>
         public static async ETTask ReportLogin(this AccountServerComponent self, string account, long uid, int dist)
         {
             await Change(account, true, (user, now) =>
             {
+                EndSession(user, now, UnreportedSessionMax);
                 user.LastLoginTime = now;
                 user.LoginPlayer = uid;
                 user.LoginDist = dist;
@@ -42,9 +50,7 @@
             {
                 if (!user.IsOnline || user.LoginPlayer != uid)
                     return;
-                user.DailyOnline += (int)Math.Max(0, now - user.LastLoginTime);
-                user.LoginPlayer = 0;
-                user.LoginDist = 0;
+                EndSession(user, now);
             });
         }
 
@@ -79,6 +85,22 @@
         }
 
         /// <summary>
+        /// The account's online time of the day (seconds): what its ended sessions counted and,
+        /// while it is online, the time since its login. This is what a logout at this moment
+        /// would leave; the session goes on. 0 for an unknown account.
+        /// </summary>
+        public static async ETTask<long> GetDailyOnline(this AccountServerComponent self, string account)
+        {
+            long seconds = 0;
+            // Through Change, so that a new day's counters are restarted before they are read.
+            await Change(account, false, (user, now) =>
+            {
+                seconds = user.DailyOnline + SessionSeconds(user, now);
+            });
+            return seconds;
+        }
+
+        /// <summary>
         /// Changes the account's record (the day's and month's counters restarted first when a
         /// day or month has passed since its last change) and saves it.
         /// </summary>
@@ -94,5 +116,28 @@
             change(user, now);
             await users.Save(user);
         }
+
+        /// <summary>
+        /// Ends the account's session, if it is online: the session's time, but no more than
+        /// most seconds, counts to the day's online time and the account is offline.
+        /// </summary>
+        private static void EndSession(User user, long now, long most = long.MaxValue)
+        {
+            if (!user.IsOnline)
+                return;
+            user.DailyOnline += (int)Math.Min(most, SessionSeconds(user, now));
+            user.LoginPlayer = 0;
+            user.LoginDist = 0;
+        }
+
+        /// <summary>
+        /// The seconds since the login of the account's running session, 0 when it is offline.
+        /// </summary>
+        private static long SessionSeconds(User user, long now)
+        {
+            if (!user.IsOnline)
+                return 0;
+            return Math.Max(0, now - user.LastLoginTime);
+        }
     }
 }
